When a tree element accepts a paste only on itself, the view offers just the middle of the node as a drop location. The upper and lower parts of the same node are refused, although nothing else could be meant there, so the user has to aim at a narrow strip. A tree should be able to ask its view to accept a paste on the element at the top and bottom too, wherever the model has no other use for them. This must be opt-in, clones must keep the choice, and saved navigation pane data must not change.

PasteAllowed takes the positions that the model object permits and turns each into a location on the node. After becomes Bottom and OnElement becomes Center, and each result goes into the dictionary under its location if nothing is there yet. The conversion gives at most one entry per position, so a location that no position maps to is simply absent from the answer.

That is the cause of the narrow target. If the model answers with OnElement alone, the dictionary holds a single entry, Center with position OnElement. Nothing is stored for Top or Bottom, and a control that looks up the location under the mouse probably refuses the drop there. The model has not objected to anything in that case; it has only said that the element itself is the target, and the view has turned that into a third of the node.

I want this as an option on the view, not as a new default. Some trees may rely on the edges being refused, for instance to make clear that the order of nodes cannot be changed. The tree controls already build a view and then set ModelObject, Tree and often Key on it, so one more settable property fits how they work. A boolean called ExtendElementPaste, false unless set, leaves all of those callers with the answer they get today.

The other route would be to have the model return Before and After as well whenever it allows OnElement. That would be wrong, because those positions mean something different: the paste would be carried out as an insertion next to the element. What I need is the same position, OnElement, reachable at more locations. Only the view knows about locations, so the extension belongs in this conversion.

The order matters. The model's own positions must claim their locations first, whatever order the model lists them in. If I filled the edges as soon as I met OnElement inside the loop, a later After would find Bottom already taken and be lost, since only the first entry for a location is kept. So the loop just records in lElementAllowed that OnElement occurred, and the extension runs once the loop is finished.

Take a model that allows only OnElement. Today the result is Center with OnElement and nothing more, and with the option off it remains exactly that. With the option on, the result has three entries, Center, Top and Bottom, each carrying position OnElement. Now take a model that lists OnElement and then After. Today that gives Center with OnElement and Bottom with After. With the option on, both stay as they are and Top is added with OnElement, so dropping at the lower edge still means after the element.

If the model allows After but not OnElement, the option has no effect, because lElementAllowed stays false. It never invents a permission the model did not give. When the model object is missing or does not support pasting, the conversion is not entered and the empty set is returned as before, option or no option. An entry that already occupies Top or Bottom for any reason is also left alone, since the extension goes through the same check for a free location as the loop does.

That check is now needed in two places, so I move it with its comment into a small helper, AddIfFree, and let both the loop and the extension use it. A second helper, AddElementPaste, builds a fresh CoPasteLocation for each edge. I prefer separate objects to storing the Center entry under three keys, because each entry carries its own Location, and an entry filed under Top that says Center would mislead whoever reads it.

The view is serializable and holds persisted data, so the new field is marked NonSerialized, just like the model object. Saved panes keep their shape, and a view read back has the option off until the tree sets it again, which it has to do for the model object anyway. Clone has to copy the value explicitly; otherwise a cloned view would silently go back to the narrow target while still sharing the same model object. The comment on PasteAllowed also needs a sentence, since the result is no longer a plain position-by-position conversion when the option is set.

Tests should pin down the default first: a model with only OnElement yields only Center. With the option on, the same model yields three locations, all with position OnElement, and a model listing OnElement before After still has After at Bottom. One test should show that After alone gains no element paste, and one that a clone answers like its source. It still has to be checked that the tree controls act on the Position of the entry they find and do not derive it from the location again; otherwise a drop at the top edge would be treated as an insertion.

@@ -24,6 +24,11 @@
     private string mTree = "";
     [NonSerialized]
     private ICoModel mModelObject = null;
+    /// <summary>
+    /// Not serialized, so the persisted data stays as it is; the tree sets it together with the model object.
+    /// </summary>
+    [NonSerialized]
+    private bool mExtendElementPaste = false;
 
     public CnNavigationPaneView()
     {
@@ -44,6 +49,18 @@
     {
       get { return mModelObject; }
       set { mModelObject = value; }
+    }
+
+    /// <summary>
+    /// If set, a paste on the element is offered at the top and the bottom of the node as well, as long as the
+    /// model allows it and does not use these locations for another position. The default is false: a paste on
+    /// the element is offered at the center only.
+    /// Like the model object, this is not serialized and has to be set again for a deserialized view.
+    /// </summary>
+    public bool ExtendElementPaste
+    {
+      get { return mExtendElementPaste; }
+      set { mExtendElementPaste = value; }
     }
 
     public string Tree
@@ -73,12 +90,16 @@
     ///
     /// convert the paste locations from model to view
     /// CoPastePosition.BETWEEN = 0 is not supported
+    ///
+    /// With ExtendElementPaste set, a paste on the element also gets the top and bottom locations that
+    /// are still free after the conversion.
     /// </summary>
     public CoPasteLocations PasteAllowed(CoPasteInfo iPasteInfo)
     {
       // An empty set is returned when the model object is missing or does not support pasting, so
       // no paste location is offered.
       CoPasteLocations locations = new CoPasteLocations();
+      bool lElementAllowed = false;
 
       if (mModelObject is ICoModelPasteable)
       {
@@ -103,17 +124,45 @@
               break;
             case CoePastePosition.OnElement:
               lLocation.Location = CoePasteLocation.Center;
+              lElementAllowed = true;
               break;
           }
 
-          // Several model positions can map to the same location; only the first one for a
-          // location is kept, since Add would throw on a duplicate key.
-          if (!locations.Dictionary.ContainsKey(lLocation.Location))
-            locations.Dictionary.Add(lLocation.Location, lLocation);
+          AddIfFree(locations, lLocation);
+        }
+
+        // Only after the loop, so that the positions named by the model take their locations first.
+        if (mExtendElementPaste && lElementAllowed)
+        {
+          AddElementPaste(locations, CoePasteLocation.Top);
+          AddElementPaste(locations, CoePasteLocation.Bottom);
         }
       }
 
       return locations;
+    }
+
+    /// <summary>
+    /// Offer a paste on the element at the given location, unless the location is already in use.
+    /// </summary>
+    private static void AddElementPaste(CoPasteLocations iLocations, CoePasteLocation iLocation)
+    {
+      CoPasteLocation lLocation = new CoPasteLocation();
+
+      lLocation.Position = CoePastePosition.OnElement;
+      lLocation.Location = iLocation;
+
+      AddIfFree(iLocations, lLocation);
+    }
+
+    /// <summary>
+    /// Several positions can map to the same location; only the first one for a location is kept,
+    /// since Add would throw on a duplicate key.
+    /// </summary>
+    private static void AddIfFree(CoPasteLocations iLocations, CoPasteLocation iLocation)
+    {
+      if (!iLocations.Dictionary.ContainsKey(iLocation.Location))
+        iLocations.Dictionary.Add(iLocation.Location, iLocation);
     }
 
     /// <summary>
@@ -127,6 +176,7 @@
       // The model object is shared, not copied; it is also not serialized, so a deserialized view
       // has a null model object until it is set again.
       clone.mModelObject = this.mModelObject;
+      clone.mExtendElementPaste = this.mExtendElementPaste;
 
       return clone;
     }
